The starting colour of a chart category in the Lohnentwicklung graphic settings is written out separately for every one of its five colours: when an entry is created, when it is cleared, and when its default is declared for JSON. Nothing but a comment asks people to keep these in step, so one missed spot would leave new, cleared and declared defaults disagreeing without any error. Please make the starting colour something that is stated once and holds everywhere. The colour itself, the property names and the saved JSON must stay exactly as they are.

DataKategorie has five colours, Farbe1 to Farbe5, and each of them gets its starting value from three sources: the initializer of the backing field, the assignment in Clear, and the DefaultValue attribute on the property. That makes fifteen copies of the literal "#00000000" in one small class. The comment above _farbe1 admits the problem, since it asks whoever edits one of these places to change all three together.

The weakness is that the compiler cannot check that request. Suppose someone wants a different starting colour and updates the fields and Clear but overlooks the attribute on Farbe4. Everything still builds, and the entry on screen looks right, yet the declared default of Farbe4 no longer matches what a fresh or cleared entry holds. Anything that reads the attribute then works from a wrong value. A typing slip in a string of eight zeros is just as easy to miss when reading.

I want one private constant inside DataKategorie, StandardFarbe, with all fifteen places referring to it. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Being private is enough: the initializers, Clear and the attributes all sit within the same class, and attributes on its members may use its private constants by simple name. Nobody outside needs the name, so I see no reason to widen the public surface.

I considered dropping the field initializers instead, because the constructor comment says that Clear assigns the same values anyway. That would still leave the literal in Clear and in the attributes, so the agreement would again depend on care. It would also probably bring nullable warnings, as the compiler does not follow assignments made through properties inside a called method. Folding the five colours into an array or a list would cut more repetition, but Farbe1 to Farbe5 are individual JSON properties, and changing their shape would break saved settings. The constant removes the real duplication and leaves the structure alone.

The values come out the same. For a new DataKategorie, Farbe3 is "#00000000" today and is "#00000000" afterwards. For an entry whose Farbe1 has been set to "#FF336699", Clear puts Farbe1 back to "#00000000" in both versions, through the same property setter and therefore the same SetProperty call. The order of the assignments in Clear does not change either, so anything listening for property changes sees the same sequence.

Serialization deserves a separate look, since these objects are stored as JSON. The JsonProperty settings keep DefaultValueHandling.Include, so an unchanged colour is still written out explicitly, and DefaultValue receives the identical string. The constant itself does not appear in the output: a const is a static member, and Newtonsoft.Json only writes instance members by default, besides which it is private. A file saved earlier reads back as before, because neither the property names nor the value move.

The comment above the fields has to change along with the code. Its instruction to change three places together would be false once there is only one place, so it moves to the constant and says what the value serves. The remark on the constructor, that Clear assigns what the initializers already hold, stays true and is now guaranteed for the colours. The models keep collections of DataKategorie and use its public type, none of which is affected.

A test should pin down the agreement and not merely the literal. For each of the five colour properties it can read the DefaultValueAttribute by reflection and compare it with the property on a new entry, then with the property after all five have been set to something else and Clear has run. One further assertion that the shared value is "#00000000" protects the existing default. Serializing a fresh entry with a serializer set to ignore defaults should still yield Farbe1 to Farbe5, and no member called StandardFarbe.

@@ -84,14 +84,16 @@
             private int _fkLohnAggregationKategorieLfdNr;
             private string _bezeichnungKategorie = "";
             /// <summary>
-            /// The same string as in Clear and in the DefaultValue attributes, so a new entry and a
-            /// cleared one have identical colours; change all three places together.
+            /// Starting value of all five colours. The field initializers, Clear and the
+            /// DefaultValue attributes all refer to it, so a new entry, a cleared one and the
+            /// declared JSON default always have identical colours.
             /// </summary>
-            private string _farbe1 = "#00000000";
-            private string _farbe2 = "#00000000";
-            private string _farbe3 = "#00000000";
-            private string _farbe4 = "#00000000";
-            private string _farbe5 = "#00000000";
+            private const string StandardFarbe = "#00000000";
+            private string _farbe1 = StandardFarbe;
+            private string _farbe2 = StandardFarbe;
+            private string _farbe3 = StandardFarbe;
+            private string _farbe4 = StandardFarbe;
+            private string _farbe5 = StandardFarbe;
 
             /// <summary>
             /// Clear assigns the same values the field initializers already hold, so the object
@@ -105,11 +107,11 @@
             {
                 FkLohnAggregationKategorieLfdNr = 0;
                 BezeichnungKategorie = "";
-                Farbe1 = "#00000000";
-                Farbe2 = "#00000000";
-                Farbe3 = "#00000000";
-                Farbe4 = "#00000000";
-                Farbe5 = "#00000000";
+                Farbe1 = StandardFarbe;
+                Farbe2 = StandardFarbe;
+                Farbe3 = StandardFarbe;
+                Farbe4 = StandardFarbe;
+                Farbe5 = StandardFarbe;
             }
             /// <summary>
             /// A null source resets the entry to its Clear values.
@@ -136,11 +138,11 @@
             /// equals the DefaultValue string, overriding any serializer-wide setting that skips
             /// defaults for this property.
             /// </summary>
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("#00000000")] public string Farbe1 { get => _farbe1; set => SetProperty(ref _farbe1, value); }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("#00000000")] public string Farbe2 { get => _farbe2; set => SetProperty(ref _farbe2, value); }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("#00000000")] public string Farbe3 { get => _farbe3; set => SetProperty(ref _farbe3, value); }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("#00000000")] public string Farbe4 { get => _farbe4; set => SetProperty(ref _farbe4, value); }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue("#00000000")] public string Farbe5 { get => _farbe5; set => SetProperty(ref _farbe5, value); }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue(StandardFarbe)] public string Farbe1 { get => _farbe1; set => SetProperty(ref _farbe1, value); }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue(StandardFarbe)] public string Farbe2 { get => _farbe2; set => SetProperty(ref _farbe2, value); }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue(StandardFarbe)] public string Farbe3 { get => _farbe3; set => SetProperty(ref _farbe3, value); }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue(StandardFarbe)] public string Farbe4 { get => _farbe4; set => SetProperty(ref _farbe4, value); }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include), DefaultValue(StandardFarbe)] public string Farbe5 { get => _farbe5; set => SetProperty(ref _farbe5, value); }
         }
 
         private int _anzahlJahre;
